The help host takes its start-up settings from the command line, and that handling is fragile and narrow. If the first argument is not a whole number, or is too large, the program dies with an unhandled exception before any window appears. Any further arguments are silently ignored. There is also no way to ask for the system browser instead of the embedded one.

Wanted:

- Bad arguments are reported in a readable message with a short usage line, and the main page still opens.
- Several context numbers can be passed.
- An option chooses the external browser.
- The hidden topic selector appears whenever there is something to choose, so the user can switch topic or browser without restarting.

Today `Main` looks only at `args[0]` and feeds it to `Convert.ToInt32`. Anything that is not a plain integer throws before `Application.Run` is reached. With a word like "abc" it is a `FormatException`; with "99999999999" it is an `OverflowException`. Nothing catches either, so the user gets a crash dialog instead of help. When the argument does parse, only that one number is used. Any second argument is dropped without a word.

The form has a command bar made of `pnlCommand`, with a label, the `cbCtxtType` combo and `btnGo`. The designer code sets that panel to `Visible = false`, and `OnLoad` only ever adds the single "Main Page" entry. So the combo holds one item nobody can see, and the Go button can only be reached through `AcceptButton`.

Every `CtxtInfo` is also built with `true` for the internal-window flag. The branch in `btnGo_Click` that passes `null` to `D2H_ShowHelp` for the system browser can therefore never be taken.

I want the command line to carry three things:

- an ordered list of context numbers;
- a choice between the embedded and the system browser;
- nothing else.

Anything it cannot understand should become a message, not a crash. I will move the parsing into its own static method that returns `false` plus an error string instead of throwing. `Main` then decides what to do with a bad line.

`Main` will show a warning box with the error and a short usage text. It then falls back to context 0 in the embedded browser, because 0 is what the program already uses when no argument is given. Exiting instead would be worse: the user asked for help and should still get the front page.

For parsing, I use `Int32.TryParse` with the current culture. This matches what `Convert.ToInt32(string)` accepted before, so every number that worked before still works. That includes a leading sign and surrounding spaces, since I also trim each argument.

Options start with '/' or '-'. A negative context number also starts with '-', so I only treat an argument as an option when the character after the prefix is a letter. "-5" stays a number and "-external" is an option. I recognise "external"/"e" and "internal"/"i", compared in lower case with `ToLowerInvariant`, and the last one given wins. Any other option, and any non-numeric word, stops parsing with a message that quotes the bad argument. Empty arguments are skipped.

Repeated numbers are dropped so the combo does not show the same topic twice, while the first-seen order is kept. If no number remains at all, the list becomes the single number 0. I collect into a `List<int>`, so `System.Collections.Generic` has to be imported.

On the form side, the existing `frmMain(int contextid)` constructor has to keep working for anyone who builds the form directly. It will chain to a new constructor taking an array of numbers and the external flag, passing a one-element array and `false`. The new constructor:

- substitutes `{ 0 }` for a null or empty array;
- stores the array and the flag before `InitializeComponent`, as the current code already does with the single number;
- still assigns `ccontextid` from the first number.

`ccontextid` is a public field. The first combo entry keeps reading it in `OnLoad`, so a value someone writes into it between construction and load still takes effect. Its comment changes from "the startup value" to "the first startup value".

For the browser choice I considered doubling every combo entry into an in-window and an external variant. That would make the list twice as long and put the window choice into the entry label. Instead I add a check box, "Open in system browser", to the command panel next to Go. `OnLoad` sets it from the start-up flag before it calls `btnGo_Click`, so the first display already honours `/external`.

`btnGo_Click` then combines the entry's `ShowInInternalWindow` with the check box. The embedded browser is used only when the entry allows it and the box is unchecked. The existing null-means-system-browser call stays as it is.

In `OnLoad`, the first entry remains "Main Page" with `ccontextid`. The remaining numbers are appended as "Context N" in command-line order. `SelectedIndex` stays at 0, so start-up still opens the first number, as before. The `about:blank` navigation and the immediate call to `btnGo_Click` also stay.

The panel becomes visible when the combo holds more than one entry, or when the start-up flag asks for the external browser. In the second case the embedded area would otherwise show only a blank page, and the bar lets the user pull the help back into the window. With a single number and no option, the panel stays hidden, so the plain case looks exactly as it does now.

The check box is added in `InitializeComponent` in the same style as the other controls:

- instantiated alongside them;
- given a name, location, size and tab index;
- added to `pnlCommand.Controls`.

It sits at x 588, which is past the end of `btnGo` (504 plus 75). At width 170 it ends at 758, inside the 770-wide panel.

The file's opening comment currently says that `Main` reads an optional first argument and that the form adds one combo entry. Both become false, so I rewrite it to describe the list of numbers, the options, the fallback and when the command bar shows.

Two examples show the difference.

With the single argument "abc", the present code throws a `FormatException` inside `Convert.ToInt32` and no window opens. With the new code, `ParseArguments` returns `false` with "Not a valid context number: abc". `Main` shows that text with the usage lines, then runs the form with `{ 0 }` and external `false`. The user sees the main page in the embedded browser and the command bar stays hidden.

With "120 130 /external", the present code opens context 120 in the embedded browser and ignores the rest. The new code yields the numbers 120 and 130 with external `true`. The combo holds "Main Page" (120) and "Context 130", the check box is ticked and the panel is shown. The first call to `btnGo_Click` passes `null`, so 120 opens in the system browser.

Edge cases to pin down in tests of `ParseArguments`:

- a null or empty argument array gives `{ 0 }` and `true`;
- "-5" is the number -5, not an option;
- "/E" and "-external" both set external;
- "/internal" after "/external" resets it;
- "7 7 3" gives `{ 7, 3 }`;
- "/x" and a lone "/" both fail with a message naming the argument;
- an overflowing number fails instead of throwing.

On the form, a test should check three things. The single-number constructor still yields one hidden-panel entry with `ShowInInternalWindow` set. A multi-number start makes the panel visible. Ticking the box makes Go pass `null` to `D2H_ShowHelp`.

@@ -1,15 +1,20 @@
 /*
- * Hosts the help window for a startup context number. Main reads an optional first argument as
- * that number, or uses 0, and passes it to the form. When the form loads, it adds one combo entry
- * for that number, set for full help in the embedded browser, and selects it. It then runs the Go
- * handler, so the help page opens without user input. The handler passes either the embedded
- * browser or null to D2H_ShowHelp, which picks in-window display or the system browser.
+ * Hosts the help window for one or more startup context numbers. Main reads every numeric
+ * argument as a context number (0 when there are none) and the options /external and /internal
+ * (or -e and -i) as the browser choice. A bad argument is reported in a message box with the
+ * usage text, and the form then opens context 0 in the embedded browser. When the form loads, it
+ * adds one combo entry per number, the first labelled "Main Page", selects the first entry and
+ * runs the Go handler, so the help page opens without user input. The command bar is shown when
+ * there is more than one entry or the system browser was requested; its check box sends the
+ * selected entry to the system browser. The handler passes either the embedded browser or null
+ * to D2H_ShowHelp, which picks in-window display or the system browser.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.D2H;
 using System;
+using System.Collections.Generic;
 
 namespace VisionHelp 
 {
@@ -17,6 +22,10 @@
 	{
 		#region constants
 		const string helpURL = "http://vendor.example/help/default.htm";
+		const string usageText =
+			"Arguments: [context number ...] [/external | /internal]\r\n" +
+			"Each number adds a help topic; the first one opens at start-up.\r\n" +
+			"/external (or -e) opens help in the system browser, /internal (or -i) in this window.";
 		#endregion
 		#region members
 		private System.Windows.Forms.Label lblSelectType;
@@ -27,20 +36,37 @@
 		private System.Windows.Forms.Panel pnlWebCtrl;
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.GroupBox gbAbout;
+		private System.Windows.Forms.CheckBox chkExternal;
         /// <summary>
-        /// The constructor always replaces this default with the startup value.
+        /// The constructor always replaces this default with the first startup value.
         /// </summary>
         public int ccontextid = 100;
+        /// <summary>
+        /// All startup context numbers in command-line order; the first one equals ccontextid.
+        /// </summary>
+        private int[] contextIDs;
+        /// <summary>
+        /// True when the startup help should open in the system browser.
+        /// </summary>
+        private bool openExternal;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		#endregion
 
-		public frmMain(int contextid)
-		{
-            // Stored before InitializeComponent; OnLoad reads it to build the single combo entry.
-            ccontextid = contextid;
+		public frmMain(int contextid) : this(new int[] { contextid }, false)
+		{
+		}
+
+		public frmMain(int[] contextids, bool external)
+		{
+            if (contextids == null || contextids.Length == 0)
+                contextids = new int[] { 0 };
+            // Stored before InitializeComponent; OnLoad reads them to build the combo entries.
+            contextIDs = contextids;
+            openExternal = external;
+            ccontextid = contextids[0];
 			InitializeComponent();
 		}
 
@@ -67,6 +93,7 @@
 			this.pnlWebCtrl = new System.Windows.Forms.Panel();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.gbAbout = new System.Windows.Forms.GroupBox();
+			this.chkExternal = new System.Windows.Forms.CheckBox();
 			this.pnlCommand.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.webBrowser)).BeginInit();
 			this.pnlWebCtrl.SuspendLayout();
@@ -100,11 +127,20 @@
 			this.btnGo.Text = "Go";
 			this.btnGo.Click += new System.EventHandler(this.btnGo_Click);
 			// 
+			// chkExternal
+			// 
+			this.chkExternal.Location = new System.Drawing.Point(588, 16);
+			this.chkExternal.Name = "chkExternal";
+			this.chkExternal.Size = new System.Drawing.Size(170, 21);
+			this.chkExternal.TabIndex = 3;
+			this.chkExternal.Text = "Open in system browser";
+			// 
 			// pnlCommand
 			// 
 			this.pnlCommand.Controls.Add(this.lblSelectType);
 			this.pnlCommand.Controls.Add(this.cbCtxtType);
 			this.pnlCommand.Controls.Add(this.btnGo);
+			this.pnlCommand.Controls.Add(this.chkExternal);
 			this.pnlCommand.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlCommand.Location = new System.Drawing.Point(4, 46);
 			this.pnlCommand.Name = "pnlCommand";
@@ -172,21 +208,88 @@
 
 		[STAThread]
 		static void Main(string[] args) {
-            int contextID = 0;
-            
-            if (args.Length == 0)
-                contextID = 0;
-            else
-                contextID = Convert.ToInt32(args[0]);
-
-			System.Windows.Forms.Application.Run(new frmMain(contextID));
+            int[] contextIDs;
+            bool external;
+            string error;
+
+            if (!ParseArguments(args, out contextIDs, out external, out error))
+            {
+                // A bad command line must not stop the help window from opening: report it and
+                // fall back to the main page (context 0) in the embedded browser.
+                MessageBox.Show(error + "\r\n\r\n" + usageText, "Online Help",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                contextIDs = new int[] { 0 };
+                external = false;
+            }
+
+			System.Windows.Forms.Application.Run(new frmMain(contextIDs, external));
+		}
+
+		/// <summary>
+		/// Splits the command line into context numbers and the browser choice. Numbers keep their
+		/// order and repeats are dropped; no numbers at all gives the single number 0. Returns false
+		/// with a message in error when an argument is neither a number nor a known option.
+		/// </summary>
+		internal static bool ParseArguments(string[] args, out int[] contextIDs, out bool external, out string error)
+		{
+			List<int> ids = new List<int>();
+			external = false;
+			error = null;
+
+			if (args != null)
+			{
+				foreach (string raw in args)
+				{
+					string arg = (raw == null) ? string.Empty : raw.Trim();
+					if (arg.Length == 0)
+						continue;
+
+					// A leading '/' or '-' followed by a letter is an option; "-5" stays a number.
+					if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') && Char.IsLetter(arg[1]))
+					{
+						string option = arg.Substring(1).ToLowerInvariant();
+						if (option == "external" || option == "e")
+							external = true;
+						else if (option == "internal" || option == "i")
+							external = false;
+						else
+						{
+							error = "Unknown option: " + arg;
+							break;
+						}
+						continue;
+					}
+
+					int id;
+					if (!Int32.TryParse(arg, out id))
+					{
+						error = "Not a valid context number: " + arg;
+						break;
+					}
+					if (!ids.Contains(id))
+						ids.Add(id);
+				}
+			}
+
+			if (ids.Count == 0)
+				ids.Add(0);
+			contextIDs = ids.ToArray();
+			return error == null;
 		}
        
 
 		protected override void OnLoad(System.EventArgs e)
 		{
             base.OnLoad(e);
+            // The first entry keeps ccontextid so a value set on the field before the form loads
+            // still opens; the remaining startup numbers follow in command-line order.
             cbCtxtType.Items.Add(new CtxtInfo("Main Page", ccontextid, true, Display.FullHelp));
+            for (int i = 1; i < contextIDs.Length; i++)
+                cbCtxtType.Items.Add(new CtxtInfo("Context " + contextIDs[i], contextIDs[i], true, Display.FullHelp));
+            chkExternal.Checked = openExternal;
+            // With a single in-window entry there is nothing to choose, so the command bar stays
+            // hidden; otherwise it lets the user switch topic or browser and press Go.
+            pnlCommand.Visible = cbCtxtType.Items.Count > 1 || openExternal;
             // btnGo_Click casts SelectedItem and reads its properties, so an item must be selected
             // before that call.
             cbCtxtType.SelectedIndex = 0; 
@@ -199,9 +302,12 @@
         private void btnGo_Click(object sender, EventArgs e)
         {
             CtxtInfo ctInfo = (CtxtInfo)cbCtxtType.SelectedItem;
+            // The check box overrides the entry's window choice so any entry can be sent to the
+            // system browser.
+            bool internalWindow = ctInfo.ShowInInternalWindow && !chkExternal.Checked;
             // Passing null instead of webBrowser sends the request to the system browser; the
             // success result is ignored.
-            D2H_ctxt.D2H_ShowHelp(ctInfo.ContextID, helpURL, ctInfo.ShowInInternalWindow ? webBrowser : null, ctInfo.Display);
+            D2H_ctxt.D2H_ShowHelp(ctInfo.ContextID, helpURL, internalWindow ? webBrowser : null, ctInfo.Display);
         }
 
 		private void LblInfoClick(object sender, System.EventArgs e)
